The reading pane always paints its thick border on all four edges. When it sits flush against a splitter, a toolbar or a framed host, that edge ends up with a doubled frame, and nothing can turn it off. Let whoever places the pane choose which sides carry the border, down to none. Panes that choose nothing must look as they do today, and the contents must not move.

The background painting finishes with a single DrawLines call over a fixed array of points: from (0,0) to (Width,0), down to (Width,Height), back to (0,Height) and up to (0,0). Nothing in that call depends on any state except the size, so the outline is all or nothing, and in practice always all. A host that already draws a frame next to one edge gets two frames there, and short of covering the pane there is no way to avoid it.

A simple on/off switch would be the smallest answer, next to the existing IsButtonVisible. I decide against it because the awkward case is usually one edge, not the whole outline: a pane beside a splitter probably still wants its other three sides. Four separate booleans would cover that but are clumsy to set. AnchorStyles from Windows Forms already is a flags type with Top, Bottom, Left, Right and None, so a property BorderSides of that type says exactly what is needed without a new enum. Its name suggests anchoring, which is slightly off, but the property name and its comment make the meaning clear.

In the painting, the single polyline becomes four independent DrawLine calls with the same PenRect and the same end points, each behind a test of its flag. Take a pane of 760 by 504. Today it strokes (0,0)-(760,0), (760,0)-(760,504), (760,504)-(0,504) and (0,504)-(0,0) whatever the host wants. With the default value the same four strokes are made. With Top, Right and Bottom set, the stroke from (0,0) to (0,504) is left out and that edge keeps the window fill, apart from the ends of the top and bottom strokes, which still start at x 0. With None, no stroke is made, while the caption and the gray rule at y 32 are still drawn.

The repeated points in the old array add nothing, since they only restate each corner. Splitting the polyline gives up the line joins, but neighbouring strokes both run to the shared corner, so inside the control the corner is covered either way. All strokes use one pen, so their order does not matter. The setter invalidates the pane only when the value really changes, and it touches no layout, so the children stay where they are. The default is also declared as DefaultValue, so the designer does not write it out for forms that never set it. I do not mark the property as a configuration item: which sides are framed belongs to the host, not to the user's saved settings.

A test should draw the pane into a bitmap and check a pixel in the middle of each edge: all four gray by default, only the left one in the window colour when Left is left out, and all four in the window colour for None. Comparing the default picture with one from the present code would confirm the corners. The existing callers, which read AllowUpdate and call OnSettingsChanged, are not affected. The summary above the paint method speaks of a border in four segments, so it has to follow.

@@ -172,6 +172,26 @@
         set { m_IsVisibleButton = value; m_BtnOpen.Visible = m_IsVisibleButton; }
     }
 
+    private AnchorStyles m_BorderSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+    /// <summary>
+    /// The sides on which the thick border is painted, all four by default. Only the painting
+    /// depends on it; the child controls keep their places.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)]
+    public AnchorStyles BorderSides
+    {
+        get { return m_BorderSides; }
+        set
+        {
+            if (m_BorderSides != value)
+            {
+                m_BorderSides = value;
+                Invalidate();
+            }
+        }
+    }
+
     public TzReadingContainer ReadingContainer
     {
         get { return m_ReadingContainer; }
@@ -304,7 +324,8 @@
     /// <summary>
     /// Draws into a bitmap of the control's size and copies it in one call. The bitmap gets the
     /// window fill, the caption in a 24-pixel band from (16,8) trimmed with an ellipsis, a gray
-    /// rule at y 32 just above the container's top at 36, and the border as four segments.
+    /// rule at y 32 just above the container's top at 36, and the border on each side set in
+    /// BorderSides.
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs pevent)
     {
@@ -320,7 +341,23 @@
 
         graphics.DrawLine(Pens.DarkGray, new Point(12, 32), new Point(Width - 12, 32));
 
-        graphics.DrawLines(PenRect, new Point[] { new Point(0, 0), new Point(Width, 0), new Point(Width, 0), new Point(Width, Height), new Point(Width, Height), new Point(0, Height), new Point(0, Height), new Point(0, 0) });
+        // Border
+        if ((m_BorderSides & AnchorStyles.Top) != 0)
+        {
+          graphics.DrawLine(PenRect, new Point(0, 0), new Point(Width, 0));
+        }
+        if ((m_BorderSides & AnchorStyles.Right) != 0)
+        {
+          graphics.DrawLine(PenRect, new Point(Width, 0), new Point(Width, Height));
+        }
+        if ((m_BorderSides & AnchorStyles.Bottom) != 0)
+        {
+          graphics.DrawLine(PenRect, new Point(Width, Height), new Point(0, Height));
+        }
+        if ((m_BorderSides & AnchorStyles.Left) != 0)
+        {
+          graphics.DrawLine(PenRect, new Point(0, Height), new Point(0, 0));
+        }
         pevent.Graphics.DrawImage(imgBackground, 0, 0);
 
         graphics.Dispose();
